When a command's response reports an error, callers only get a raw 16-bit error code and an additional code byte. They must compare these against zero themselves and format them by hand to show or log anything. The base command also has no shared way for a response parser to record an error, or to clear a stale one when a response is accepted. Callers need a simple yes/no "did the device report an error" check and a ready-made readable description. Derived commands need one consistent way to record the codes.

The base class for EZSocket commands exposes `ErrorCode` (a `UInt16`) and `AdditionalCode` (a `byte`), both with protected setters. That is the only place a failure reported by the device can surface. Nothing in the class says what value means "no error". Nothing turns the pair into something a person can read. The send path in the engineering tool returns whatever `SetData` returns, so the calling layer sees a bool and, if it wants more, has to dig into two raw numbers.

The cause is simply that the base class stores the codes but gives them no meaning. Every derived command presumably assigns `ErrorCode` and `AdditionalCode` directly inside its own `SetData`. Every caller that wants to report a failure presumably writes its own `ErrorCode != 0` test and its own hex formatting. That is duplicated interpretation in many places for something that belongs to the command itself.

I want three things at the base level. First, a named constant for the "normal end" code, so that zero stops being a magic number. Second, a read-only `HasError` flag and a virtual `ErrorDescription` string for callers. Third, protected `SetError` and `ClearError` helpers, so derived parsers record both codes in one step and in one way. I treat zero as the success value because the properties default to zero on a fresh command, and the class never sets them otherwise. End codes on this protocol family are probably zero on normal completion, but the constant keeps that assumption in one spot.

I considered leaving the properties alone and adding only a static formatting helper. That still leaves every caller writing the zero comparison, and gives derived classes no shared way to set the pair. I also considered turning `ErrorCode` into a nullable or an enum. That would change the type other code reads today, and the set of codes is not known here, so it is out. Keeping `ErrorCode` and `AdditionalCode` exactly as they are, and only adding members beside them, keeps every existing reader compiling and getting the same values.

`ErrorDescription` is virtual on purpose. A derived command that knows its specific codes, for example the IO-Link parameter command, can override it to give a precise message, while the base gives a generic one. The generic text includes `CommType` rather than `Code`. `CommandCodeTypes` has aliased names (`Read = RD`, `Write = WD`), and formatting such an enum value gives whichever name the runtime picks. `CommTypes` has three distinct values, so its name is stable. The error code is written as four hex digits and the additional code as two, matching their widths. The additional code is only appended when it is non-zero, so the common case stays short.

`SetError` returns `errorCode == NoError`, so a derived `SetData` can end with `return SetError(code, extra);` and report failure through its bool result with no extra branch. `ClearError` is just `SetError(NoError, 0)`, so there is one code path that writes both properties.

The default `SetData(byte[])` currently returns true without touching anything; its comment says it accepts any response without parsing it. `SetData(ulong[])` does the same. If a response is accepted as successful, it is inconsistent for `HasError` to still report an error left over from an earlier exchange on the same instance. So both defaults call `ClearError()` before returning true, and I extend the existing comment to say that no error is left recorded.

For a command built from the base class alone this changes nothing observable, because the codes are already zero. It only matters if a derived class calls `base.SetData` after recording something, which I think is probably not done; the overrides in the driver folder probably parse on their own.

I also add a remarks note to the `SetData(byte[])` documentation, asking derived classes to record response errors through `SetError`. The class summary gets a sentence saying that error state is held on the command and can be checked through `HasError` and `ErrorDescription`. Without that, someone reading only the summary would not know where to look.

Here is one example, a derived command whose parser records error code 0xC059 with additional code 0 on a command with `CommType` of `SLMPISDU`. Today the caller sees `SetData` return whatever the subclass returns, and `ErrorCode` holds 49241 as a plain number. With the change, `HasError` is true and `ErrorDescription` is "SLMPISDU エラーコード: 0xC059". If the subclass parser ends with `return SetError(0xC059, 0)`, `SendCommand` gets false.

A second example: the same command with code 0x0012 and additional code 0x03 gives "SLMPISDU エラーコード: 0x0012 追加コード: 0x03". A fresh command with no response yet gives `HasError` false and an empty description.

Edge cases are few. If a derived class already declares its own `SetError` or `ClearError`, the compiler reports a hiding warning rather than an error, and its own method keeps working. `NoError` is a public const, so a caller that compares against it gets it baked in at compile time, which is fine for a value that is fixed by the protocol. `DummyResponse` is left alone; derived dummy responses can call `ClearError` if they want a clean state, but I don't force it.

A test should pin the following. A new command has `HasError` false and an empty `ErrorDescription`. A derived test command calling `SetError(0x0012, 0x03)` gets false back, and then reads `HasError` true, `ErrorCode` 0x0012, `AdditionalCode` 0x03 and the description text above. After that, calling the base `SetData(new byte[0])` returns true and leaves `HasError` false with both codes back at zero. The same should hold for the `ulong[]` overload.

@@ -5,9 +5,17 @@
 {
     /// <summary>
     /// コマンドの基底クラス
+    /// 応答で返されたエラーはコマンド自身が保持し、HasError / ErrorDescription で確認できます
     /// </summary>
     public class EZSCommandBase
     {
+        #region Constants
+        /// <summary>
+        /// 正常終了を表すエラーコード
+        /// </summary>
+        public const UInt16 NoError = 0;
+        #endregion
+
         #region Enums
         /// <summary>
         /// 指令コード種類
@@ -66,7 +74,7 @@
         }
 
 
-        /// <summary>取得したエラーコードを取得します</summary>
+        /// <summary>取得したエラーコードを取得します。NoError は正常終了を表します</summary>
         public UInt16 ErrorCode
         {
             get;
@@ -74,12 +82,42 @@
         }
 
         /// <summary>
+        ///   応答がエラーを返したかどうかを取得します
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return ErrorCode != NoError;
+            }
+        }
+
+        /// <summary>
         /// FTypeに付属する追加コードを取得または、設定する。
         /// </summary>
         public byte AdditionalCode
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        ///   エラー内容を表す文字列を取得します。エラーがない場合は空文字列を返します
+        /// </summary>
+        public virtual string ErrorDescription
+        {
+            get
+            {
+                if (!HasError)
+                {
+                    return string.Empty;
+                }
+                if (AdditionalCode != 0)
+                {
+                    return string.Format("{0} エラーコード: 0x{1:X4} 追加コード: 0x{2:X2}", CommType, ErrorCode, AdditionalCode);
+                }
+                return string.Format("{0} エラーコード: 0x{1:X4}", CommType, ErrorCode);
+            }
         }
         #endregion
 
@@ -108,9 +146,13 @@
         /// <returns>
         ///   解析に成功したかどうか
         /// </returns>
+        /// <remarks>
+        ///   派生クラスは応答に含まれるエラーコードを SetError で記録してください
+        /// </remarks>
         public virtual bool SetData(byte[] data)
         {
-            // This default accepts any response without parsing it.
+            // This default accepts any response without parsing it, so no error is left recorded.
+            ClearError();
             return true;
         }
         /// <summary>
@@ -118,6 +160,7 @@
         /// </summary>
         public virtual bool SetData(ulong[] data)
         {
+            ClearError();
             return true;
         }
         /// <summary>
@@ -137,5 +180,29 @@
         }
         #endregion
 
+        #region Protected methods
+        /// <summary>
+        ///   エラーコードと追加コードを設定します
+        /// </summary>
+        /// <param name="errorCode">応答から取得したエラーコード</param>
+        /// <param name="additionalCode">エラーコードに付属する追加コード</param>
+        /// <returns>
+        ///   エラーが設定された場合は false、NoError が指定された場合は true
+        /// </returns>
+        protected bool SetError(UInt16 errorCode, byte additionalCode)
+        {
+            ErrorCode = errorCode;
+            AdditionalCode = additionalCode;
+            return errorCode == NoError;
+        }
+        /// <summary>
+        ///   エラーコードと追加コードを正常終了の状態に戻します
+        /// </summary>
+        protected void ClearError()
+        {
+            SetError(NoError, 0);
+        }
+        #endregion
+
     }
 }
